When the wizard sizes a tablix by its row count, rows can come out slightly shorter than they should even with plenty of room on the page. Fractions of a twip are dropped from the requested height and the minimum row height, and the total is converted to inches and back before being split into rows. Rows can therefore end up a twip under the request or the minimum, and reusing a returned height can shrink the table again. We want row and total heights that hold steady when fed back in. The workspace cap and the zero-row results must stay as they are.

The row-based sizing does its arithmetic in two halves that speak different units. The private overload picks a row height in twips, multiplies it by the row count, caps the total at the workspace and hands it back as a Length in inches. The public overload then calls ToTwips on that Length, casts it to int and divides by the rows a second time. A cast to int always discards the fraction, so anything that lands a hair under a whole twip loses the whole twip, and the division spreads that loss over every row.

There are three places where this bites. The requested height is cast with (int) on the way in. The default row height is kept as a float for the comparison, but the multiplication uses (int)rowHeight, so a fractional minimum passes the check and is then cut below itself. Finally, the capped total goes through inches and back before the second cast. Whether that last trip really loses anything depends on how Length stores its value, which I still have to check, but the calculation has no reason to depend on it.

Two inputs make it concrete. Take a request whose ToTwips gives 2999.75, four rows, a minimum below 749 and ample workspace. Today the request becomes 2999, the row becomes 749 and the total is 2996 at best. With rounding, the request becomes 3000, the row 750 and the total 3000. Now take no requested height, ten rows and a default row height of, say, 419.53 twips. Today the total is 10 × 419 = 4190 and each row is 419, under the minimum it was meant to respect. Rounded, the minimum is 420 and the total is 4200.

The way out is to stay in whole twips from the first conversion to the last. The private step returns an int total instead of a Length, the public overload divides that int directly, and Length only appears when the two results are built. The second division then works on exactly the number the first step produced, so an uncapped total always divides back into the row height that was chosen.

For the conversions in, I round to the nearest twip. The obvious alternative for the minimum is to round up, which would guarantee never dipping below it, but a value such as 360.00002 would then turn into 361 from mere float noise. Nearest means a minimum of 419.4 still becomes 419, and being under by less than half a twip is a fair price for stable results. The workspace is the exception: it keeps its plain cast, because it is an upper limit and rounding it up could let the table run past the space it has.

The cap itself keeps its meaning. Three rows of 750 against a workspace of 2000 total 2250, are cut to 2000, and split into 666 each for a returned height of 1998, the same figures the existing comments describe. The minimum still gives way when the workspace is too short for it, since the cap comes after it. I want the comments to say that outright, because the current summary promises a minimum without mentioning this.

The degenerate cases need care. With zero rows the total is zero and the row height is zero, as now. With a workspace of 2 twips and three rows, the division gives zero, and the capped 2 twips are returned unchanged alongside a zero row height. The present code detects this through IsZero and IsUndefined on the Length; testing the int for zero covers it, since a row height built from a finite integer should not be undefined.

The total is now built from the row twips times the rows rather than with Length.Multiply, so both results come from the same integers. Callers of this overload may see heights up to about a twip per row larger than before, which is the point. The wizard's DataRegionSizer uses the two-argument overload and the default sizes for its starting dimensions, and those are untouched. The signature of the row-based overload stays the same, so whatever calls it compiles as is.

Tests should pin the 2999.75 request giving rows of 750, a fractional default height being rounded rather than cut, and the capped 666 and 1998 pair. The most valuable one passes the returned height back in as the request with the same row count and workspace, and expects the same row height again. A zero-row call and a workspace smaller than the row count, in twips, complete the set.

@@ -2,9 +2,11 @@
  * Supplies default sizes for a wizard-built tablix and works out how tall it may be within the
  * report's usable workspace. For page reports, the space above the tablix and the page-setting
  * deduction are subtracted, and an invalid result falls back to Length.Empty. The row-based
- * overload measures in twips and enforces a minimum row height. It caps the total at the workspace
+ * overload works in whole twips throughout and builds lengths only for its results. It enforces a
+ * minimum row height as long as the workspace has room for it, caps the total at the workspace
  * height and rounds the result down to a whole number of equal rows.
  */
+using System;
 using GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels;
 using GrapeCity.ActiveReports.PageReportModel;
 
@@ -35,23 +37,31 @@
             return reportWorkspaceHeight;
         }
 
-        private static Length CalculateTablixHeight(int reportWorkspaceHeight, int rows, int height)
+        /// <summary>
+        /// Rounds to the nearest twip. A plain cast would turn 2999.9998 into 2999 and cost every
+        /// row a twip once the height is divided.
+        /// </summary>
+        private static int ToWholeTwips(float twips) => (int)Math.Round((double)twips);
+
+        /// <summary>
+        /// Returns the height of all rows together in whole twips, capped at the workspace.
+        /// </summary>
+        private static int CalculateTotalTwips(int workspaceTwips, int rows, int requestedTwips)
         {
-            float defaultRowHeight = ReportDefaults.RowHeight.ToTwips();
-            // Integer division sets the row height, e.g. 3000 twips over 4 rows gives 750. It
-            // falls back to the default row height when either input is zero and never goes below
-            // it.
-            float rowHeight = height == 0 || rows == 0 ? defaultRowHeight : (float)(height / rows);
-            if (rowHeight < defaultRowHeight)
-                rowHeight = defaultRowHeight;
+            int rowTwips = ToWholeTwips(ReportDefaults.RowHeight.ToTwips());
+            // Integer division sets the row height, e.g. 3000 twips over 4 rows gives 750. The
+            // default row height is the minimum and also applies when either input is zero.
+            if (requestedTwips != 0 && rows != 0)
+                rowTwips = Math.Max(rowTwips, requestedTwips / rows);
             // The total is then capped at the workspace, so 4 rows of 750 against a workspace of
-            // 2000 gives 2000.
-            float totalHeight = (float)(rows * (int)rowHeight);
-            if ((double)totalHeight > (double)reportWorkspaceHeight)
-                totalHeight = (float)reportWorkspaceHeight;
-            return Length.FromTwips(totalHeight, Length.Unit.Inches);
+            // 2000 gives 2000. The cap wins over the minimum row height.
+            return Math.Min(rows * rowTwips, workspaceTwips);
         }
 
+        /// <summary>
+        /// Fits the requested height to equal rows within the workspace. Passing the returned
+        /// height back in with the same rows and workspace gives the same row height again.
+        /// </summary>
         internal static Length CalculateTablixHeight(Report report, Tablix tablix, int columnLevelsCount, int rowsCount, ReportWizardReportType reportType, PageLayoutSettings pageSettings, Length tablixHeight, out Length rowHeight)
         {
             Length reportWorkspaceHeight = ReportLayoutHelper.CalculateReportWorkspaceHeight(report);
@@ -64,13 +74,16 @@
                 reportWorkspaceHeight = Length.Empty;
             // Column header levels count as rows alongside the data rows.
             int rows = columnLevelsCount + rowsCount;
-            Length cappedHeight = TablixSizing.CalculateTablixHeight((int)reportWorkspaceHeight.ToTwips(), rows, (int)tablixHeight.ToTwips());
+            // The workspace is an upper limit, so its fraction is dropped rather than rounded.
+            int totalTwips = CalculateTotalTwips((int)reportWorkspaceHeight.ToTwips(), rows, ToWholeTwips(tablixHeight.ToTwips()));
             // The capped height is split evenly with integer twips, e.g. 2000 over 3 rows gives
             // 666, and the returned height becomes 3 × 666 = 1998. When the row height comes out
-            // zero or undefined, the capped height is returned unchanged.
-            rowHeight = Length.FromTwips((float)(rows > 0 ? (int)cappedHeight.ToTwips() / rows : 0), Length.Unit.Inches);
-            if (rowHeight.IsZero || rowHeight.IsUndefined) return cappedHeight;
-            return Length.Multiply(rowHeight, (float)rows);
+            // zero, the capped height is returned unchanged.
+            int rowTwips = rows > 0 ? totalTwips / rows : 0;
+            if (rowTwips != 0)
+                totalTwips = rowTwips * rows;
+            rowHeight = Length.FromTwips((float)rowTwips, Length.Unit.Inches);
+            return Length.FromTwips((float)totalTwips, Length.Unit.Inches);
         }
     }
 }
